The notification settings manager can only save one notification type per request, even though the account service accepts a whole set of on/off states at once. A screen with an "all off" switch, or a settings page applied in one go, has to send one request per type. It gets a separate callback and error for each, and if one request fails midway the user ends up with some types saved and others not. The manager should be able to save several types in a single request. That one request succeeds or fails as a whole, and it updates the cache and announces each changed preference the same way a single save does today.

Today `SetPreference` wraps a single `type`/`isOn` pair in a one-entry `Dictionary<NotificationType, bool>` and passes it to `SaveUserSettings` together with the business ID. On a success code it builds a `NotificationPreference` marked `UserSet`, stores it in the cache under `_cacheLock`, and hands it to `onFinish`. Then it posts `PreferenceChanged` through `Device.BeginInvokeOnMainThread`. A failed response sends `APIError` and gives `onFinish` null. An exception sends only `APIException`. The service call already takes a dictionary, so the limit to one type lives entirely in the manager.

Setting several types this way means a caller must chain or fan out calls. Say two types are switched off together. The present code makes two requests, each carrying a one-entry dictionary. Each has its own success or failure, and the pieces of state arriving in between can disagree. If the first save succeeds and the second fails, the cache and the server both hold the first type off and the second unchanged. The caller gets one preference and one null and has to work out what to roll back. Under the new path the same two changes become one request whose dictionary holds both entries. On success both are cached and `onFinish` receives a two-entry dictionary keyed by type. On failure nothing is cached and `onFinish` gets null once.

I add a public `SetPreferences` that takes an `IDictionary<NotificationType, bool>` and reports through an `Action<Dictionary<NotificationType, NotificationPreference>>`. That result shape matches what `GetAllPreferences` hands out, so callers handle one dictionary type for both reading and writing. I copy the incoming dictionary into a fresh `Dictionary<NotificationType, bool>` before sending. That gives `SaveUserSettings` the concrete type it already receives today. It also means a caller who reuses or edits its own dictionary after the call cannot change what is saved or what gets cached when the response arrives.

The response handling mirrors the single save on purpose. On success every entry becomes a `UserSet` preference. All of them go into the cache inside one `lock (_cacheLock)`, so a concurrent `GetAllPreferences` refresh or the logout clear sees either none or all of the batch. `onFinish` then runs with the saved dictionary. After that, on the main thread, one `PreferenceChanged` message is sent per type. Listeners therefore need no new message or payload shape: they receive the same `NotificationPreference` objects a single save would send. The failure branch sends `APIError` with the response and gives `onFinish` null. The exception branch sends only `APIException`, and neither callback runs, exactly as `SetPreference` behaves. `onError` is accepted for symmetry with the existing signature and, as in the single save, is not called.

I considered making `SetPreference` a thin wrapper around the batch method. That would remove the duplicated request code, but it would rewrite a method whose behaviour callers rely on, for no visible gain. I settle for sharing the part that really is the same: building the preference. A small private static `CreateUserSetPreference(type, isOn)` returns the `On`/`UserSet`/`Type` object. `SetPreference` uses it in place of its inline initializer, and the batch method uses it per entry. The single save keeps its order of cache, `onFinish`, then main-thread post, and its messages stay as they are.

The main-thread post must not iterate the dictionary given to `onFinish`. The caller owns that object once it has it and might clear or modify it before the posted action runs. I therefore snapshot the values into a `List<NotificationPreference>` before the lock. Both the cache update and the later `MessagingCenter.Send` loop walk that list, and the cache is keyed by each preference's own `Type`.

A null or empty set is an edge case that matters for a "save whatever changed" screen where nothing changed. Sending an empty dictionary to the server is pointless, and a null one would throw in the dictionary copy. In both cases the method calls `onFinish` at once with an empty dictionary and returns. No request is made, no cache entry changes and no message is sent. An empty dictionary, rather than null, keeps null meaning "the server refused" in the result, as it does in the single save.

The cache semantics stay as documented elsewhere in the class. Batch saves only add or overwrite entries for the saved types. They never clear the cache, so entries for other types fetched earlier remain. A later `GetAllPreferences` success still replaces the whole cache with the server's view. The header comment gets a note that saves can cover one type or several in one request, and that each change is announced. Everything it says about locking, logout and double answers from reads stays true.

A test should pin down several things. A batch of two entries sends exactly one `SaveUserSettings` call whose dictionary holds both. A success response leaves both types cached as `UserSet`, gives `onFinish` a two-entry dictionary, and yields two `PreferenceChanged` messages after `onFinish`. A failure response caches nothing, sends one `APIError` and passes null. An exception sends only `APIException`. An empty input makes no service call and returns an empty dictionary. A regression case should check that `SetPreference` still returns the same `On`, `UserSet` and `Type` values now that it builds them through the shared helper.

I keep the new method outside the interface-implementation region, in its own region. `INotificationSettingsManager` is untouched, so no other implementation or test double has to change, and every existing call still compiles and gets what it gets today.

@@ -2,8 +2,9 @@
  * Caches the user's notification preferences by type and fetches or saves them through the user
  * account service, using this app's business ID. All three operations share the cache under one
  * lock, and a logout message empties it. Reads can answer twice: with tryCache, a cached answer is
- * given at once, the server is still asked, and its result is reported again. Saves update the
- * cache only on success and announce the change on the main thread.
+ * given at once, the server is still asked, and its result is reported again. Saves, of one type
+ * or of several types in a single request, update the cache only on success and announce each
+ * change on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             }
         }
 
+        private static NotificationPreference CreateUserSetPreference(NotificationType type, bool isOn)
+        {
+            return new NotificationPreference
+            {
+                On = isOn,
+                UserSet = true,
+                Type = type
+            };
+        }
+
         #region Public Constructors
         public NotificationSettingsManager()
         {
@@ -145,12 +156,7 @@
             {
                 if (response.Code == DomainResponseCode.Success)
                 {
-                    var newPreference = new NotificationPreference
-                    {
-                        On = isOn,
-					    UserSet = true,
-                        Type = type
-                    };
+                    var newPreference = CreateUserSetPreference(type, isOn);
 
                     lock (_cacheLock)
                     {
@@ -177,5 +183,66 @@
             });
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Saves the on/off states of several types in one request. On success every entry becomes a
+        /// cached preference marked UserSet, onFinish gets the saved preferences by type, and then one
+        /// PreferenceChanged message per type is posted on the main thread. A failed response sends an
+        /// APIError message and gives onFinish null. An exception sends only an APIException message,
+        /// and neither callback runs. A null or empty set finishes at once with an empty dictionary.
+        /// </summary>
+        public void SetPreferences(IDictionary<NotificationType, bool> changes, Action<Dictionary<NotificationType, NotificationPreference>> onFinish, Action onError)
+        {
+            if (changes == null || changes.Count == 0)
+            {
+                onFinish?.Invoke(new Dictionary<NotificationType, NotificationPreference>());
+                return;
+            }
+
+            var preferences = new Dictionary<NotificationType, bool>(changes);
+
+            App.Container.Resolve<IUserAccountServiceV2>().SaveUserSettings(AppStrings.GetString(Constants.BusinessID), preferences, (response) =>
+            {
+                if (response.Code == DomainResponseCode.Success)
+                {
+                    var saved = new Dictionary<NotificationType, NotificationPreference>();
+                    foreach (var pair in preferences)
+                    {
+                        saved[pair.Key] = CreateUserSetPreference(pair.Key, pair.Value);
+                    }
+
+                    var changed = new List<NotificationPreference>(saved.Values);
+
+                    lock (_cacheLock)
+                    {
+                        foreach (var preference in changed)
+                        {
+                            CachedPreferences[preference.Type] = preference;
+                        }
+                    }
+
+                    onFinish?.Invoke(saved);
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        foreach (var preference in changed)
+                        {
+                            MessagingCenter.Send((object)this, Constants.PreferenceChanged, preference);
+                        }
+                    });
+                }
+                else
+                {
+                    MessagingCenter.Send((object)this, Constants.APIError, response);
+                    onFinish?.Invoke(null);
+                }
+            }, (exception) =>
+            {
+                MessagingCenter.Send((object)this, Constants.APIException, exception);
+            });
+        }
+        #endregion
     }
 }
